A packet can be sent more than once, but it has no notion of that. After a second send starts, the reply text, status strings, exception and reply time of the first are still there, so a connection failure can carry the status code of an older reply, and a good reply an old exception. When a send starts, the reply side should be blank. Callers should also be able to see how many sends a packet has had and how each recent earlier one ended, without that record growing endlessly. A packet sent once should behave as today.

The packet holds both halves of an exchange, and its Status setter is the only place that knows when a send begins or ends. Setting SENDING stamps timeSent, setting SUCCESS or FAILED stamps timeReplied, and then the status is stored. Nothing there touches the reply fields. For a packet that goes out once this is enough, because those fields start empty and are filled once.

Trouble begins with the second send. SENDING moves timeSent forward, but timeReplied keeps the value of the previous round, so for the whole second send the packet claims to have been answered before it was sent. ReplyMessage, ReplyStatus, ReplyStatusCode and ReplyException likewise hold whatever the first round left, until something happens to overwrite them. A round that ends differently from the one before it does not overwrite all of them.

This matters because callers combine these fields. The web connection treats a packet as never having reached the server when its Status is FAILED and its ReplyStatusCode is empty, and it describes an error by the exception if there is one and by the code and status text if not. Both readings assume that every reply field belongs to the same send. Whether a packet is resent today, and by which path, still has to be checked, but the type allows it and gives a wrong answer when it happens.

Take a packet whose first send comes back with code "500" and Status FAILED, and whose second send throws because the network is gone. Under the present lines the packet ends with Status FAILED, ReplyException set and ReplyStatusCode still "500", so it looks as though the server answered. Under the new lines the second SENDING empties the code, the exception is then stored, and the packet ends with ReplyStatusCode "" and AttemptCount 2. The "500" is found in EarlierAttempts, in the entry with Number 1.

The reverse order is just as telling. If the first send throws and the second gets a proper reply, the present packet ends as SUCCESS with the old exception still in ReplyException. With the new lines ReplyException is null again from the moment the second send starts, and the old exception lives on in the record of attempt 1, whose Outcome is FAILED.

Blanking alone would cure the mixture but would throw away the first result, which is exactly what someone wants when asking why a packet needed three tries. So I keep a small record for each earlier send: its number, outcome, both times, and the reply fields. The properties of Attempt have private setters and are filled once in the constructor, so a reader can hold an entry without it shifting underneath.

The obvious moment to take that record is when SUCCESS or FAILED is set, but I decide against it. The reply fields are public and are filled from outside, and nothing obliges the sender to fill them before it sets the final status. A record taken at that point could miss the text. Taking it at the start of the next send means the previous round is over by then, whatever order its fields were filled in. The price is that the latest send is not in EarlierAttempts, which the name makes plain; the packet itself describes that one.

Another route would be to leave this type alone and have callers make a fresh packet for each retry through the copy constructor. That one copies only the request side and leaves subscribers behind, so each caller would have to subscribe again and carry the history itself. The packet already sees every transition, so it is the natural owner. The copy constructor needs no new code: a copied packet has never been sent, so its count starts at 0 and its record is empty. Only its comment needs to say so.

The status stored on the packet is not quite enough for the outcome. A caller may put a packet back to UNSENT before sending it again, and a record reading the plain status would then say UNSENT for a send that in fact failed. I therefore keep attemptStatus beside it, which follows every value except UNSENT. A send that is abandoned and started over is recorded with Outcome SENDING and with TimeReplied at its default, which is an honest account of it.

A packet can also be marked FAILED without ever being sent. That is not a send, so attemptCount stays 0 and no record is made when the first real send begins. The reply fields are still blanked then, because the rule is simply that they belong to the send in progress. In the ordinary first send they are already at their defaults, so blanking changes nothing a caller can observe. The worker sets SENDING before it fills in the reply, so it does not lose what it writes.

The record needs a limit. A packet retried through a long outage could otherwise gather an exception and a reply text for every try. I keep the ten latest earlier sends and drop the oldest beyond that. Since each entry carries its own Number and AttemptCount goes on counting, the gap can be seen: after twelve sends there are eleven earlier ones, the list holds numbers 2 to 11, and the count is 12.

Sending probably happens on a worker thread while other code looks at the packet, so the list is changed and copied under a lock, and EarlierAttempts returns a new array each time. The remaining fields are as unsynchronised as they are now, and I do not try to turn the packet into a fully thread-safe type. One order does matter, though. If the code were emptied while the status still read FAILED, a reader in between could take the packet for one that never reached the server. So status becomes SENDING before the reply fields are emptied.

One visible consequence deserves stating: code that holds on to a packet and reads its reply after someone has sent it again now finds empty fields where it used to find the old reply. That is the purpose, and the old values remain reachable through the record. TimeReplied also returns to its default value at that point, so its comment spells this out. Names, types and the event stay as they are, so existing callers compile unchanged.

Tests should pin down a single send first: one attempt, no earlier ones, and reply fields kept after SUCCESS. Then the two mixed orders above, checking both the packet and the recorded entry. After that come the reset to UNSENT between sends, a second SENDING with no reply in between, twelve sends against the limit, and a copy of a packet sent twice, which should report 0 attempts. It is also worth checking that an array fetched before a further send does not change afterwards.

@@ -3,6 +3,8 @@
  * out, and the reply text, status strings and any exception coming back. Setting Status records
  * timestamps: SENDING stamps the send time, and SUCCESS or FAILED stamps the reply time. Callers
  * subscribe through OnReply and are invoked together when sendOnReplyEvent is called.
+ * A packet can be sent again: each SENDING starts a new attempt with an empty reply side, and the
+ * results of the latest earlier attempts stay readable through EarlierAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// A Series of http methods, methods, and paramenters that entail a single request and response lifecycle,
-	/// which can have a callback assigned on reply.
+	/// which can have a callback assigned on reply. Sending the same packet again starts that lifecycle
+	/// over; the reply fields always describe the latest send.
 	/// All Data transferred between castle and other systems will be in <c>cmPacket</c> format.
 	/// </summary>
 	public class cmPacket
@@ -28,6 +31,18 @@
 			FAILED
 		}
 		protected STATUS status = STATUS.UNSENT;
+		
+		/// <summary>
+		/// How many earlier attempts a packet remembers; beyond that the oldest is dropped.
+		/// </summary>
+		public const int MAX_EARLIER_ATTEMPTS = 10;
+		// Also serves as the lock for itself and attemptCount.
+		private readonly List<Attempt> earlierAttempts = new List<Attempt>();
+		private int attemptCount = 0;
+		// Follows status except for UNSENT, so putting a packet back to UNSENT does not hide how
+		// its last attempt ended.
+		private STATUS attemptStatus = STATUS.UNSENT;
+		
 		public delegate void ReplyDelegate(cmPacket packet);
 		private ReplyDelegate mp;
 		public event ReplyDelegate OnReply
@@ -49,15 +64,47 @@
 	            } while (System.Threading.Interlocked.CompareExchange(ref mp, newMp, oldMp) != oldMp);
 		    }
 		}
+		// Belongs to the latest attempt only; null again as soon as the packet is sent again.
 		public Exception ReplyException;
 		
 		public string TargetAddress = string.Empty;
 		public Dictionary<string, string> GetParameters = new Dictionary<string, string>();
 		public string SendMessage = string.Empty;
 		
+		// Emptied when an attempt starts, so they never mix the replies of two attempts.
 		public string ReplyMessage = string.Empty;
         public string ReplyStatus = string.Empty;
         public string ReplyStatusCode = string.Empty;
+
+		/// <summary>
+		/// The result of one earlier send of a packet, recorded when the packet is sent again.
+		/// </summary>
+		public class Attempt
+		{
+			/// <summary>1 for the first send of the packet.</summary>
+			public int Number { get; private set; }
+			/// <summary>SENDING if the packet was sent again before this attempt ended.</summary>
+			public STATUS Outcome { get; private set; }
+			public DateTime TimeSent { get; private set; }
+			/// <summary>The default DateTime if the attempt never ended.</summary>
+			public DateTime TimeReplied { get; private set; }
+			public string ReplyMessage { get; private set; }
+			public string ReplyStatus { get; private set; }
+			public string ReplyStatusCode { get; private set; }
+			public Exception ReplyException { get; private set; }
+			
+			internal Attempt(cmPacket packet)
+			{
+				this.Number = packet.attemptCount;
+				this.Outcome = packet.attemptStatus;
+				this.TimeSent = packet.timeSent;
+				this.TimeReplied = packet.timeReplied;
+				this.ReplyMessage = packet.ReplyMessage;
+				this.ReplyStatus = packet.ReplyStatus;
+				this.ReplyStatusCode = packet.ReplyStatusCode;
+				this.ReplyException = packet.ReplyException;
+			}
+		}
 
 		public cmPacket(){}
 		public cmPacket(string targetAddress, Generic.Dictionary<string, string> getParameters = null, string message = "")
@@ -71,7 +118,7 @@
 			this.SendMessage = message;
 		}
 		/// <summary>
-		/// Only the request side is copied; reply fields, status, timestamps and subscribers start
+		/// Only the request side is copied; reply fields, status, timestamps, attempts and subscribers start
 		/// at their defaults. The dictionary is cloned, so later edits to one packet's parameters
 		/// do not reach the other.
 		/// </summary>
@@ -87,16 +134,33 @@
 		public DateTime TimeSent {
 			get{ return timeSent; }
 		}
+		/// <summary>
+		/// When the latest attempt ended; the default DateTime while it is still under way.
+		/// </summary>
 		public DateTime TimeReplied {
 			get{ return timeReplied; }
 		}
+		/// <summary>
+		/// How many times the packet has been sent, counting an attempt that is under way.
+		/// </summary>
+		public int AttemptCount {
+			get{ lock (earlierAttempts) { return attemptCount; } }
+		}
+		/// <summary>
+		/// The attempts before the latest one, oldest first, at most MAX_EARLIER_ATTEMPTS of them.
+		/// The array is a copy and does not change when the packet is sent again.
+		/// </summary>
+		public Attempt[] EarlierAttempts {
+			get{ lock (earlierAttempts) { return earlierAttempts.ToArray(); } }
+		}
 		
 		public STATUS Status {
 			get { return this.status;             }
-			// UNSENT stamps nothing. Setting SUCCESS or FAILED again overwrites the earlier reply
-			// time.
+			// UNSENT stamps nothing. SENDING starts a new attempt and empties the reply side.
+			// Setting SUCCESS or FAILED again within one attempt overwrites its reply time.
 			set { if (value == STATUS.SENDING)
 				  {
+				  		beginAttempt();
 				  		this.timeSent = DateTime.Now;
 				  }
 				  else if (value == STATUS.SUCCESS ||
@@ -105,8 +169,39 @@
 				  		this.timeReplied = DateTime.Now;
 				  }
 				  
+				  if (value != STATUS.UNSENT)
+				  {
+				  		this.attemptStatus = value;
+				  }
 				  this.status = value;
 				}
+		}
+		
+		// The previous attempt is recorded here and not when its status is set, because the reply
+		// fields are public and may be filled in after the status.
+		private void beginAttempt()
+		{
+			lock (earlierAttempts)
+			{
+				if (attemptCount > 0)
+				{
+					earlierAttempts.Add(new Attempt(this));
+					if (earlierAttempts.Count > MAX_EARLIER_ATTEMPTS)
+					{
+						earlierAttempts.RemoveAt(0);
+					}
+				}
+				attemptCount++;
+			}
+			
+			// Set before the fields are emptied, so that a FAILED packet is not seen without its
+			// status code.
+			this.status = STATUS.SENDING;
+			this.timeReplied = default(DateTime);
+			this.ReplyMessage = string.Empty;
+			this.ReplyStatus = string.Empty;
+			this.ReplyStatusCode = string.Empty;
+			this.ReplyException = null;
 		}
 		
 		public void sendOnReplyEvent()
